When a delete operation over several cases ends, nothing on it says what happened to each case. It can be canceled partway, or stop on an error, and the code that started it still knows only which cases it asked to delete. A case that was already missing shows up only as a warning text in the log. The finished operation should tell its owner which cases it deleted and which it found already gone, with untouched or failed cases in neither group. That lets a case list stay accurate without guesswork. Deletion, warnings and progress texts should stay as they are.

The operation takes a set of `CaseViewModel` targets and handles one per call to `RunIteration`. Each call reads `CasePersistentId` from the summary entity and passes it to `DeleteCase` on the repository session. If that succeeds, the method simply returns. If it throws `EntityDoesNotExistException`, a warning naming the patient and incident ids goes to the log. In both cases the knowledge of what happened to this target is dropped as soon as the iteration ends.

That matters because the class derives from `IterativeCancelableOperationViewModel`, so finishing the whole set is not guaranteed. `CaseListViewModel` creates the operation from its selected cases and keeps it in a local variable, so after the run it has the operation at hand but nothing to ask it. The selection is only the request. Treating it as the result is wrong after a cancel, and the warning text is meant for a person, not for code that wants to match rows.

I want the operation to keep the outcome itself, since `RunIteration` is the one place where success and "already gone" are told apart with the target still in hand. Having the caller query the database again for each selected case would cost extra round trips, and it could not separate a case this run deleted from one that was missing beforehand. Parsing log entries would tie logic to localizable strings. So I add two read-only views, `DeletedCases` and `NotFoundCases`, both made of the same view model instances the caller passed in, which makes matching against a list trivial.

Two groups are better here than one list of vanished cases. A list view would probably drop the rows of both, but a summary message should not claim credit for a case somebody else removed. I do not add a third group for cases that remain. Working that out needs the full input, and walking `casesToDelete` a second time is risky when it is just an `IEnumerable` that may be lazy. A caller that holds its selection can subtract the two groups from it.

Take five cases where the third has already vanished and the user cancels after the fourth. Today the only trace left by this class is one warning about the third case; the other three handled cases and the untouched fifth look the same. With the new lines `DeletedCases` holds the first, second and fourth, `NotFoundCases` holds the third, and the fifth is in neither. Now take three cases where `DeleteCase` throws some other exception on the second. That exception still leaves `RunIteration` as it does now, and only the first case is in `DeletedCases`, because recording happens strictly after the delete call returns.

Threading needs care. `RunIteration` receives a `Dispatcher` for synchronization, so iterations probably run away from the UI thread, while the outcome will most likely be read on it. Both lists are therefore touched only under one lock, and the properties hand out a copy wrapped in a `ReadOnlyCollection`. A reader can enumerate it safely while the operation is still going; it just sees the state at that moment. No change notification is raised, so the properties are for reading after the end rather than for live binding, and their comments say so.

In the not-found branch I record the case before calling `AddLogEntry`. That call may wait on the dispatcher, so the lock must already be released by then, or a UI thread reading the outcome could block against it. Recording first also means the outcome is right even if adding the log entry fails. The new fields use initializers, which C# runs ahead of the base constructor, so the lists exist whatever the base setup does.

If the same case is passed twice, the second attempt would presumably find nothing, so the case would land in both groups. I leave that as it is, because it reports truthfully what each iteration met. One thing still has to be checked: whether `DeleteCase` takes effect at once or is held back by the session until later. If it is held back, `DeletedCases` means accepted for deletion rather than confirmed.

Tests should use a fake session and pin down the mixed run with a missing case, a run cut short, and a run ending in a different exception. They should also confirm that both groups are empty before the start, that order follows processing, that a collection obtained earlier does not grow later, and that the missing case still yields its warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using ObroRo.CodeStat.Presentation.Core;
 using ObroRo.CodeStat.Presentation.Popups.ViewModels;
@@ -11,9 +12,18 @@
 namespace ObroRo.CodeStat.UI.Controls.CaseList.ViewModels
 {
     /// <summary>Represents an operation view model for deleting cases from the database.</summary>
+    /// <remarks>The operation may end before every case is processed. <see cref="DeletedCases"/> and
+    /// <see cref="NotFoundCases"/> tell what happened to the cases that were reached. A case that is in
+    /// neither collection was not processed, or its deletion failed.</remarks>
     public sealed class DeleteCasesOperationViewModel : IterativeCancelableOperationViewModel<CaseViewModel>
     {
         private readonly IDatabaseRepositorySession _repositorySession;
+
+        // Iterations may run on a different thread than the one reading the outcome, so both lists
+        // are only accessed while this lock is held.
+        private readonly Object _outcomeLock = new Object();
+        private readonly List<CaseViewModel> _deletedCases = new List<CaseViewModel>();
+        private readonly List<CaseViewModel> _notFoundCases = new List<CaseViewModel>();
 
         /// <summary>Constructs a new <see cref="DeleteCasesOperationViewModel"/> with the specified enumeration
         /// of cases to delete.</summary>
@@ -32,6 +42,21 @@
             _repositorySession = repositorySession;
         }
 
+        /// <summary>Gets the cases this operation has deleted so far, in the order of processing.
+        /// The collection is a snapshot, and no change notification is raised for this property.</summary>
+        public ReadOnlyCollection<CaseViewModel> DeletedCases
+        {
+            get { return GetOutcomeSnapshot(_deletedCases); }
+        }
+
+        /// <summary>Gets the cases that no longer existed when this operation tried to delete them, in the
+        /// order of processing. The collection is a snapshot, and no change notification is raised for
+        /// this property.</summary>
+        public ReadOnlyCollection<CaseViewModel> NotFoundCases
+        {
+            get { return GetOutcomeSnapshot(_notFoundCases); }
+        }
+
         /// <summary>Gets a formatted string indicating the current progress of this operation.
         /// Strings returned from this method are intended for display in status messages etc.</summary>
         /// <param name="currentItem">A number indicating the current item. The first item being passed to
@@ -47,6 +72,22 @@
                 currentItem, totalItems);
         }
 
+        private ReadOnlyCollection<CaseViewModel> GetOutcomeSnapshot(List<CaseViewModel> cases)
+        {
+            lock (_outcomeLock)
+            {
+                return new ReadOnlyCollection<CaseViewModel>(cases.ToArray());
+            }
+        }
+
+        private void RecordOutcome(List<CaseViewModel> cases, CaseViewModel target)
+        {
+            lock (_outcomeLock)
+            {
+                cases.Add(target);
+            }
+        }
+
         /// <summary>Runs an iteration of the operation on the specified target.</summary>
         /// <param name="target">The target to run this iteration of the operation on.</param>
         /// <param name="dispatcher">A dispatcher that can be used for thread synchronization.</param>
@@ -58,9 +99,14 @@
                 // user-entered ids shown to the user.
                 Int32 caseId = target.CaseSummaryEntity.CasePersistentId;
                 _repositorySession.DeleteCase(caseId);
+                RecordOutcome(_deletedCases, target);
             }
             catch (EntityDoesNotExistException)
             {
+                // Recorded before logging, so that the outcome lock is not held while the dispatcher
+                // is in use.
+                RecordOutcome(_notFoundCases, target);
+
                 // A case that no longer exists ends this iteration with a warning instead of an
                 // exception. Every other exception leaves RunIteration unhandled here. The message
                 // identifies the case by its user-entered patient and incident ids.
